Typing a zip code fills the linked address automatically, but only if that address was empty when the zip field took focus. Someone who mistypes the code, leaves the field and comes back to correct it keeps the address of the wrong code, unless they remember to press the zip button. Typing a corrected code should also refresh an address that came from a zip lookup and still reads exactly as the lookup left it. An address that was typed or adjusted by hand, or loaded with the record, must still never be overwritten by typing.

The automatic lookup depends on one decision, taken when the zip field gains keyboard focus. GotKeyboardFocus finds the linked address item and stores it in _zipAddressCardItem only if that item is editable and its text is null or empty. While that field is set, each processed text change reruns the lookup. If it stays null, typing a zip code does nothing to the address for the whole focus session.

The emptiness test stands in for a different question, namely whether there is anything here the user would mind losing. For an untouched card the two agree. They part as soon as a lookup has succeeded once, because the address is then non-empty through the program's own doing. The text the lookup supplied is treated as if the user had typed it, and the feature switches itself off on the next visit to the zip field.

Take an empty address and the code 1000005. The item is armed, and the lookup writes, say, 東京都千代田区丸の内. The user leaves, notices the mistake, returns and types 1500001. Under the present condition string.IsNullOrEmpty sees that address, yields false, and _zipAddressCardItem stays null. The card ends up with a Shibuya code beside a Chiyoda address, and nothing on the screen hints at it.

What is missing is where the address text came from. Every lookup result reaches the address item through its SetText, so that is the natural place to remember it. I keep the remembered text on the address item rather than on the zip item: the address item is the one that knows its own editor content, and the answer stays right if more than one zip field leads to the same address.

I record what GetText returns after UpdateTargetDepended rather than the raw argument. The TextValue sits between the two and may show the string in a different form, so comparing the raw argument with the editor later could fail for text nobody has touched. Reading the editor both times compares like with like. For a combo whose inner box is not found yet, GetText gives null, so nothing is remembered; its text also reads as empty at focus time, which arms the lookup just as it does now.

A flag cleared by user edits is the obvious alternative. It would need a hook into the address item's change handling, and it would have to tell typing apart from formatting and focus-related refreshes. Comparing text at the one moment the decision is made needs none of that. It also gives a sensible answer when someone types into the address and then takes the characters out again: the content is once more exactly what the lookup produced, so replacing it loses nothing.

The decision moves into a small method on the address item, AcceptsZipAddress. It refuses a read-only item first, then accepts empty text, then accepts text equal to the remembered one. The first two answers match the present condition, so every case that arms today still arms. The only new outcome is the third, where the text is non-empty and identical to the last lookup result.

With the new condition the example goes differently. On the second visit the address still reads 東京都千代田区丸の内, which equals the remembered text, so the item is armed and typing 1500001 runs the lookup again and lets it write the matching address. If the user has meanwhile extended the address to 東京都千代田区丸の内1-2-3, the texts differ, the item is not armed, and the house number survives. The zip button remains the deliberate way to replace such an address.

The remembered text must not outlive the content it describes. DiscardChangesInternal reloads the item from its stored value, and after that the address is data from the record, whatever it happens to say. Many records share the same town, so a loaded address could easily equal an earlier lookup result by coincidence. Without a reset, correcting a zip code there would overwrite a stored address. I therefore set the remembered text to null on every reload, even when the reloaded value is the same.

That choice leans to the safe side. If a reload also follows a save, which is probably the case, the convenience ends at that point and the user is back to the present behaviour with the button. I prefer that to guessing whether a reloaded address is still disposable. Moving focus straight from the address to the zip field is similar: the address may still be showing its editing form at that instant, and if that form differs from the remembered one the result is merely that nothing is armed.

I also want to check how LookupAndSetZipAddress treats an incomplete code, since a correction passes through partial text on its way to the final digits. The same call already runs on partial input when the address starts out empty, so it probably leaves the address alone until it has a match. If it delivered an empty string instead, the old address would blank out during typing and be filled again at the end, which is acceptable for text that came from a lookup. The comments that describe arming as limited to an empty address become false with this behaviour, so the one on _zipAddressCardItem and the ones in GotKeyboardFocus need rewording, and the overview at the top, which names no condition for typing, should state the new one.

Tests should pin down the arming decision on the address item. Empty text arms, and text written by a lookup and left alone arms on a second focus. The same text with a character added does not arm, and neither does a read-only address, whatever its text. The case I care most about is a lookup followed by a reload to a value with identical text: it must not arm, because that is the one situation where a plain comparison would give the wrong answer.

@@ -4,7 +4,8 @@
  * combo has loaded. A TextValue object sits between the editor and the item value. Accepting
  * changes moves editor text into it and then into the item, and discarding changes moves the item
  * value back out. A keyboard focus session enables text-change handling and display-string mode,
- * and the zip-code button or typing can fill a linked address item. Layout overrides fix or
+ * and the zip-code button or typing can fill a linked address item. Typing fills it only while
+ * the address is empty or still reads as the last lookup wrote it. Layout overrides fix or
  * release the editor's line count and height, and optional function, zip and edit buttons or a
  * long-text corner grip wrap the editor.
  */
@@ -68,10 +69,18 @@
         /// </summary>
         private bool _isEventEnabled;
         /// <summary>
-        /// Set at focus time only when the address item is editable and empty; while it is set,
-        /// each processed text change reruns the address lookup.
-        /// </summary>
-        private TextCardItem _zipAddressCardItem;  // 郵便番号を持ったカードアイテム（まだ住所が入っていない）
+        /// Set at focus time only when the address item is editable and its address is empty or
+        /// unchanged since a lookup wrote it; while it is set, each processed text change reruns
+        /// the address lookup.
+        /// </summary>
+        private TextCardItem _zipAddressCardItem;  // 住所を持ったカードアイテム（住所が未入力、または郵便番号から入力されたまま）
+
+        /// <summary>
+        /// Used on the address side: the editor text as it stood right after a zip lookup wrote
+        /// it. Null means that no lookup has written to this item since its value was last
+        /// loaded.
+        /// </summary>
+        private string _lookedUpAddressText;
 
         /// <summary>
         /// NaN means no restored height. SetLayoutContent sets it from a positive stored MinHeight;
@@ -442,7 +451,8 @@
 
         /// <summary>
         /// This is the callback the zip lookup uses to write an address into this item. Suppression
-        /// keeps the programmatic update from counting as a user edit.
+        /// keeps the programmatic update from counting as a user edit. The written text is
+        /// remembered, so that a corrected zip code may replace it later.
         /// </summary>
         private void SetText(string text)
         {
@@ -451,6 +461,10 @@
                 // テキストボックスにフォーカスがあってもデータ側から更新がありえるとき。
                 _textValue.Text = text;
                 UpdateTargetDepended();
+
+                // The text is read back from the editor, because AcceptsZipAddress compares it
+                // with the editor's text and the TextValue may show the string in another form.
+                _lookedUpAddressText = GetText();
             }
         }
 
@@ -545,6 +559,11 @@
                 // drops any uncommitted text.
                 _textValue.Value = GetValue();
 
+                // From here on the text is the item's own value. It may equal an earlier lookup
+                // result by chance, for example in another record of the same town, and must not
+                // be taken for one.
+                _lookedUpAddressText = null;
+
                 // 郵便番号が変更された可能性を考慮して再代入。
                 UpdateTargetDepended();
             }
@@ -568,15 +587,15 @@
                 _zipAddressCardItem = null;
                 TextCardItem zipCardItem = GetZipAddressCardItem();
 
-                // Automatic lookup is armed only when the address item exists, is editable and is
-                // currently empty, so a typed zip code never overwrites an address already
-                // entered.
+                // Automatic lookup is armed only when the address item exists and accepts a
+                // looked-up address, so a typed zip code never overwrites an address that was
+                // entered or adjusted by hand.
                 if(zipCardItem != null
-                        && !zipCardItem.IsReadOnly
-                        && string.IsNullOrEmpty(zipCardItem.GetText()))
+                        && zipCardItem.AcceptsZipAddress())
                 {
                     // ・住所を持つカードアイテムについては、編集中は文字フィルタ表示としておく。
-                    // ・住所を持つカードアイテムが見つかって、編集可能で、住所が未入力なら、
+                    // ・住所を持つカードアイテムが見つかって、編集可能で、
+                    // 住所が未入力、または郵便番号から入力されたままなら、
                     // 本カードアイテムで郵便番号が変更されたタイミングで、住所再検索する。
                     _zipAddressCardItem = zipCardItem;
                 }
@@ -613,6 +632,28 @@
             _zipAddressCardItem = null;
         }
 
+        /// <summary>
+        /// Tells whether typing a zip code may write an address into this item. The zip button does
+        /// not ask this; it writes on every click.
+        /// </summary>
+        /// <returns>自動入力で住所を書き換えてよいときは true</returns>
+        private bool AcceptsZipAddress()
+        {
+            if(IsReadOnly)
+                return false;
+
+            string text = GetText();
+
+            // 住所が未入力のとき。
+            if(string.IsNullOrEmpty(text))
+                return true;
+
+            // 郵便番号から入力された住所が、そのまま残っているとき。
+            // Any difference means that the user has adjusted the address, for example by adding
+            // a house number, and it is then left alone.
+            return text == _lookedUpAddressText;
+        }
+
         private void ProcessCellChange()
         {
             // Runs after each handled text change and repeats the lookup while the linked address
